An alert's created time is always the moment the alert object is built on our side. The alert table does carry its own creation column, but that value is thrown away every time. Alerts read late, or read again after a restart, therefore show when we polled them, not when the device raised them.

Callers need a way to choose the device's own timestamp when it arrives in the standard SNMP DateAndTime form. Where the value is missing or unreadable, the local stamp should stay. Code that does not opt in must behave exactly as it does now.

Today `Alert` gets `created` from its parameterless constructor, which formats `DateTime.Now` as "yyyy-MM-dd HH:mm:ss". The map does route entry 9 to "created", but `SetPropertyFromSnmpResponse` never uses that route. The branch for `alertEntryCode == 9` just returns. Whatever the device reports for that column is dropped, and `created` always records the poll time. The existing comment in the constructor says so openly, so this is a deliberate gap, not a bug. It is still a real limitation: an alert raised hours before the poll looks brand new.

The likely reason entry 9 was skipped is that the generic paths cannot handle it. The OctetString branch decodes bytes as UTF-8. A DateAndTime value is binary: two bytes of year, then month, day, hour, minute, second and deci-second, and optionally a sign character and an hour/minute offset from UTC. Decoding that as UTF-8 would put control characters into `created`. Returning early was the safe choice. The right fix is to decode the column properly, not to let it fall through to the text path.

I want this to be opt-in. Callers create alerts with `new Alert()` and `new Alert() { macAddress = mac }`, then feed every column through `SetPropertyFromSnmpResponse`. Their `created` values must not change under them. There are three obvious ways to carry the choice.

A public settable property is the most convenient. However, `Alert` looks like a plain record whose public properties are probably serialised somewhere. A new public member would add a field to that output, and I do not want to touch the shape of what gets sent or stored.

An optional parameter on `SetPropertyFromSnmpResponse` would work. But the choice belongs to the alert as a whole, not to each column call.

So I go with a private readonly field, `useDeviceTimestamp`, set through a new constructor `Alert(bool useDeviceTimestamp)`. That constructor chains to the parameterless one, so the local stamp is still taken first and serves as the fallback. The parameterless constructor stays exactly as it is, and the field defaults to false, so every existing caller gets today's behaviour.

In the entry 9 branch, the new logic runs only when the flag is set and the value's type is OctetString. The TimeTicks guard above it already returns for any TimeTicks value in any column, including entry 9, and that ordering stays. An Integer32 or other type in entry 9 still just returns, as it does now. I read the raw bytes with `OctetString.GetRaw()`, from the SNMP library the file already uses, and hand them to a private static helper, `TryParseDateAndTime`. The helper either produces a formatted string or reports failure. On success `created` is overwritten. On failure nothing happens, and the constructor's stamp remains.

The helper accepts only lengths 8 and 11, which are the two DateAndTime forms. Anything else fails, so a device that sends a human-readable string in this column keeps the local stamp rather than getting garbage. The year is `(raw[0] << 8) | raw[1]`. Month, day, hour, minute and second go straight into `new DateTime`. The deci-seconds byte is ignored, because the stored format has whole seconds only.

Invalid fields make the `DateTime` or `TimeSpan`/`DateTimeOffset` constructors throw. Examples are month 0, hour 24, or the leap second 60 that the textual convention allows. The helper catches `ArgumentException`, which covers `ArgumentOutOfRangeException`, and returns false. I prefer that to range-checking every byte by hand, because the framework already knows the calendar rules, such as 30 February being invalid.

For the 11-byte form, byte 8 must be '+' or '-', otherwise the value is rejected. Bytes 9 and 10 form the offset. I build a `DateTimeOffset` from the wall-clock time and that offset and take its `LocalDateTime`. The result is then in the same frame as `DateTime.Now`, which is what the fallback stamp uses. That way a list mixing device stamps and fallback stamps stays comparable.

The 8-byte form carries no zone, so I take it as-is. That is the best available reading. An offset beyond ±14 hours makes `DateTimeOffset` throw and ends in the fallback too. The output uses the same "yyyy-MM-dd HH:mm:ss" format string as the constructor, so whatever reads `created` sees the same shape either way.

A worked example: entry 9 arrives as the OctetString bytes 07 E8 03 0F 0E 1E 2D 00. Today the branch returns, and `created` keeps the poll time, say "2024-03-15 16:02:10". With `new Alert(true)` the year is 0x07E8 = 2024, and the result is "2024-03-15 14:30:45". With `new Alert()` or `new Alert(false)` it stays "2024-03-15 16:02:10", as now.

A second example: the same column arrives as 12 bytes, or as 8 bytes with month 13. The helper returns false, and even an opted-in alert keeps the poll time. Nothing throws, unlike the other columns, where a missing map entry rethrows. I think that is right here, because a bad device clock should not lose the whole alert.

Several comments have to follow the behaviour. The file header should say the created column is dropped unless the caller opts in. The class summary should mention the new constructor. The constructor's comment currently says entry 9 is skipped, so the stamp is the value `created` keeps; that becomes true only by default and needs rewording. The map's comment about `macAddress` stays true and needs no change.

Tests should pin down a few cases. An 8-byte value gives the expected string when opted in, and the local stamp when not. An 11-byte value with "+" and a nonzero offset lands on the local-time equivalent. A bad length, a bad sign byte and an out-of-range month all leave `created` unchanged. A TimeTicks value in entry 9 is still ignored. Feeding every other column still sets exactly the properties it sets today.

@@ -3,7 +3,8 @@
  * Each value arrives with the last sub-identifier of its column, and the map translates that
  * number into a property name. The value is then written through reflection. How it is written
  * depends on the value's SNMP type: Integer32, OctetString, or anything else. Some columns and
- * types are dropped on purpose.
+ * types are dropped on purpose. The created column is dropped too, unless the alert is built to
+ * take the device's own timestamp, in which case an SNMP DateAndTime value there is decoded.
  */
 using Lextm.SharpSnmpLib;
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One alert record filled column by column from SNMP alert table entries. Each column is
-    /// selected by its entry number through oidToPropertyMap.
+    /// selected by its entry number through oidToPropertyMap. Alerts built with Alert(true) take
+    /// created from the device's DateAndTime column when it can be read.
     /// </summary>
     public class Alert
     {
@@ -28,6 +30,11 @@
         public int alertLocation { get; set; }
         public string alertCode { get; set; }
         public string alertDescription { get; set; }
+        /// <summary>
+        /// When true, entry 9 overwrites created with the device's DateAndTime; false by default so
+        /// the local creation stamp is kept.
+        /// </summary>
+        private readonly bool useDeviceTimestamp;
         /// <summary>
         /// Maps a column number to the property it fills; macAddress has no entry here and is never
         /// set by this class.
@@ -45,9 +52,18 @@
 
         public Alert()
         {
-            // Stamps local time at creation; entry 9 is skipped below, so this stamp is the value
-            // created keeps.
+            // Stamps local time at creation; entry 9 replaces this stamp only when the alert is
+            // built with useDeviceTimestamp and the device sends a readable DateAndTime.
             this.created = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Builds an alert that, when useDeviceTimestamp is true, takes created from entry 9 if the
+        /// device sends it as an SNMP DateAndTime, instead of keeping the local creation stamp.
+        /// </summary>
+        public Alert(bool useDeviceTimestamp) : this()
+        {
+            this.useDeviceTimestamp = useDeviceTimestamp;
         }
 
 
@@ -60,6 +76,17 @@
             }
             else if (alertEntryCode == 9)
             {
+                // The device's own creation time is only taken when the alert was built to use it,
+                // and only from an OctetString holding a DateAndTime; otherwise the constructor's
+                // stamp stays.
+                if (useDeviceTimestamp && data.TypeCode.Equals(SnmpType.OctetString))
+                {
+                    string deviceCreated;
+                    if (TryParseDateAndTime(((OctetString)data).GetRaw(), out deviceCreated))
+                    {
+                        this.created = deviceCreated;
+                    }
+                }
                 return;
             }
             else if (data.TypeCode.Equals(SnmpType.Integer32))
@@ -114,5 +141,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an SNMP DateAndTime value (8 bytes, or 11 bytes with a UTC offset) and formats it
+        /// the same way the constructor formats its stamp. Returns false for any other length or for
+        /// fields outside the calendar range, leaving value null.
+        /// </summary>
+        private static bool TryParseDateAndTime(byte[] raw, out string value)
+        {
+            value = null;
+            if (raw == null || (raw.Length != 8 && raw.Length != 11))
+            {
+                return false;
+            }
+            int year = (raw[0] << 8) | raw[1];
+            try
+            {
+                // Byte 7 holds deci-seconds, which the stored format has no room for.
+                DateTime stamp = new DateTime(year, raw[2], raw[3], raw[4], raw[5], raw[6]);
+                if (raw.Length == 11)
+                {
+                    // Bytes 8 to 10 carry the offset from UTC as a sign character, hours and
+                    // minutes; the stamp is moved to local time so it matches the constructor's.
+                    if (raw[8] != (byte)'+' && raw[8] != (byte)'-')
+                    {
+                        return false;
+                    }
+                    TimeSpan offset = new TimeSpan(raw[9], raw[10], 0);
+                    if (raw[8] == (byte)'-')
+                    {
+                        offset = offset.Negate();
+                    }
+                    stamp = new DateTimeOffset(stamp, offset).LocalDateTime;
+                }
+                value = stamp.ToString("yyyy-MM-dd HH:mm:ss");
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
